In the procedure selection dialog, ticks can be lost or applied in the wrong order. Script calls that load pages or change ticks run on pool threads in no fixed order, so of two quick changes the older may win. Confirming does not wait for changes still pending, so the caller can get a selection without the last click, and that selection may still change afterwards. Calls should take effect in the order made. Confirming should return everything requested before it, as a result that stays put, even if the dialog then closes a little later. Discarding should still close at once.

The dialog keeps its ticks in _reestrInfos, and three script entry points touch that map: HandleRequest, HandleRequestAlt and SetRequestFlag. Each makes a task id, starts its work with Task.Run and takes _lockObject inside that work. The script gets its id straight away and the answer comes later. So far this is sound: no two of these pieces of work can be in the map at the same moment.

What the lock does not give is order. Task.Run only asks for a pool thread, and whichever thread reaches the lock first goes first. While a page load is holding the lock, several later calls can pile up behind it, and a monitor makes no promise to let them in by age. Mutual exclusion protects the dictionary from corruption, but it does not protect the meaning of the user's clicks, and those depend on sequence.

Take a map holding a as true. The user unticks everything, so the page calls SetRequestFlag with false, and then ticks a again, so the page calls HandleRequestAlt with a as true. The right end state is a true. With the present lines the second call may enter the lock first: it writes true, then the first call writes false, and a ends up unticked. Both calls succeed, so nothing tells the user that the result is the reverse of what was clicked.

Confirming has a worse form of the same weakness. Cancel, which despite its name is the path that sets DialogResult.OK, passes _reestrInfos to SetSelectedItems and closes without looking at the lock or at any work still waiting. Suppose the map has a as true, a page load is under way, and the page posts a as false just before confirming. Cancel hands over the map while a is still true, and the click the user has just made is missing.

The object handed over is also the live one. When the waiting work finally runs, it writes into the dictionary the caller already holds, from a pool thread. I know that the configuration dialog builds this form from its own map and puts the result of GetSelectedItems back into that same variable, so it may be reading the selection while it is still being written. A Dictionary gives no guarantees for that, and even when nothing breaks, the value seen depends on timing.

The tempting small fix is to take _lockObject in Cancel. I reject it for two reasons. It still does not put Cancel behind calls that have been started but have not reached the lock. It would also block the thread Cancel is called on, probably the UI thread, while HandleRequestAlt reports a parse error from inside its own locked work. That error box most likely needs the UI thread, so the two could wait for each other for ever.

So I want a real queue, and the tasks already in use are enough to build one. The form remembers the task queued last, and EnqueueRequest attaches each new piece of work to it with ContinueWith on TaskScheduler.Default. The work still runs on the pool, but only once everything queued before it has ended. The three script methods then differ from today only in how their work is started; the task ids, the locked bodies and the callbacks attached behind them can stay as they are.

Reading and replacing the last task has to be one step in case two calls arrive together, so it needs a guard. I do not reuse _lockObject for that, because it is held for the whole of a page load and a script call would then stall just to get its id back. A second object, _queueLock, is held only while the link is made. The older lock inside the bodies becomes a formality, since queued work never overlaps, but it is cheap, it states plainly what protects the map, and keeping it leaves those bodies alone.

Faults need a thought, because a chain can carry them along. ContinueWith without options runs whether the earlier task succeeded or failed, and the new work never looks at the earlier result. A failed page load therefore stays with its own task, where the attached callback finds it just as before, and the next call still gets its turn. An exception thrown by the work also ends up in the returned task the same way it does with Task.Run.

Cancel joins the queue like any other call. Its turn produces a new Dictionary copied from _reestrInfos, and a continuation then uses Invoke to set the selection, the OK result and close. In the second example the page load finishes first, then a becomes false, then the copy is made, so the caller gets a as false along with any ids the page load added. Work queued after the confirmation changes only the form's own map, never the copy.

The price is that confirming during a slow load keeps the dialog open until that load ends. I accept that, because closing earlier means handing out an incomplete selection. Complete stays immediate. If the user confirms and then discards while the load is still running, the form is probably gone when the confirmation's turn comes, so the continuation checks IsDisposed, Disposing and IsHandleCreated and leaves a closed form alone. The comments on the file and on GetSelectedItems have to change as well, since they speak of a shared lock and of the same instance.

A test should use a procedure service whose page load can be held back. While it is held, untick everything, tick one id and confirm; the dialog must stay open, and once the load is released the result must show that id as true. A second case should send another change after confirming and check that the returned map does not move. A third should let the page load throw and check that a tick queued behind it still arrives.

@@ -2,9 +2,9 @@
  * Hosts a WebView2 page that pages through procedures and lets the user tick them, keeping the
  * ticks in _reestrInfos keyed by procedure id. The map starts as a copy of the caller's selection.
  * HandleRequest loads pages and adds unseen ids as ticked, and HandleRequestAlt and SetRequestFlag
- * change ticks. All three run on pool threads under one lock. Each script call returns a task id
- * at once and answers later through a script callback, and GetSelectedItems hands out the map once
- * Cancel has run.
+ * change ticks. All three run on pool threads, one at a time and in the order the script made the
+ * calls. Each returns a task id at once and answers later through a script callback. Cancel takes
+ * its turn behind them, and GetSelectedItems then hands out a copy of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
 		/// Serializes access to _reestrInfos across the pool tasks started by the script calls.
 		/// </summary>
 		object _lockObject = new object();
+		/// <summary>
+		/// Guards _lastRequest. It is separate from _lockObject because that one is held for a whole
+		/// page load, and a script call must be able to queue its work without waiting for it.
+		/// </summary>
+		object _queueLock = new object();
+		/// <summary>
+		/// The work queued last, or a finished task while nothing has been queued yet.
+		/// </summary>
+		Task _lastRequest = Task.FromResult(true);
         Guid? _otherManagerId;
 		IContainer _components;
 		const bool IS_RSMP = true;
@@ -64,8 +73,23 @@
 		}
 
 		/// <summary>
-		/// Returns null until Cancel has run; after that, the same dictionary instance this dialog
-		/// edited.
+		/// Runs the work on a pool thread once everything queued before it has ended, so script calls
+		/// take effect in the order they were made. A fault in earlier work does not hold back the
+		/// work behind it; it stays with the task of the call that caused it.
+		/// </summary>
+		Task<T> EnqueueRequest<T>(Func<T> work)
+		{
+			lock (_queueLock)
+			{
+				var request = _lastRequest.ContinueWith(previous => work(), TaskScheduler.Default);
+				_lastRequest = request;
+				return request;
+			}
+		}
+
+		/// <summary>
+		/// Returns null until Cancel has taken its turn; after that, a copy of the ticks made at that
+		/// moment, which later script calls do not change.
 		/// </summary>
 		public Dictionary<Guid, bool> GetSelectedItems()
 		{
@@ -95,7 +119,7 @@
 		public string HandleRequest(string ObjJson)
 		{
 			var task_id = Guid.NewGuid();
-			Task.Run(() =>
+			EnqueueRequest(() =>
 			{
 				lock (_lockObject)
 				{
@@ -153,7 +177,7 @@
 		public string HandleRequestAlt(string json)
 		{
 			var task_id = Guid.NewGuid();
-			Task.Run(() =>
+			EnqueueRequest(() =>
 			{
 				lock (_lockObject)
 				{
@@ -189,7 +213,7 @@
 		public string SetRequestFlag(bool isChecked)
 		{
 			var task_id = Guid.NewGuid();
-			Task.Run(() =>
+			EnqueueRequest(() =>
 			{
 				lock (_lockObject)
 				{
@@ -210,12 +234,34 @@
 
 		#region Методы для HTML
 
+		/// <summary>
+		/// Takes its turn behind the script calls made before it, so their ticks are in the copy
+		/// handed out. The wait is off the UI thread because that thread may be needed to show an
+		/// error box for one of those calls. A form closed in the meantime is left as it is.
+		/// </summary>
 		public void Cancel()
 		{
-			SetSelectedItems(_reestrInfos);
-
-			DialogResult = DialogResult.OK;
-			Close();
+			EnqueueRequest(() =>
+			{
+				lock (_lockObject)
+				{
+					return new Dictionary<Guid, bool>(_reestrInfos);
+				}
+			}).ContinueWith(t =>
+			{
+				if (IsDisposed || Disposing || !IsHandleCreated)
+				{
+					return;
+				}
+
+				Invoke(new Action(() =>
+				{
+					SetSelectedItems(t.Result);
+
+					DialogResult = DialogResult.OK;
+					Close();
+				}));
+			});
 		}
 
 		public void Complete()
